The delivery address popup can only be worked with the pointer. On a keyboard, Tab does nothing, so the player has to click into each of the six fields in turn. Pressing Enter in a field only ends the edit and does not submit the form. Filling in an address on desktop or web builds is slower than it should be and feels broken next to ordinary forms. The popup should handle the keyboard: Tab and Shift+Tab move between the fields and wrap around, and Enter in a field submits exactly as tapping the submit button does, including the tap sound.

The view has six InputFields: address, city, state, zip code, first name and last name. It also has two country buttons and a submit and a close button, all wired in Start through onClick listeners. The only route to the presenter's OnClickSubmitButton is the submit button's listener, onClickSubmitButton. Nothing in the class reacts to key presses or moves focus between the fields. Every field change and every submit therefore starts with the pointer, and that is the gap I want to close.

Two behaviours are missing. First, Tab should step through the fields, and Shift+Tab should step back. A single-line InputField does not put a tab character into its text, so a Tab press already does no harm to the field. Nothing reacts to it either, so focus stays where it is. Second, Enter in a field should submit. A single-line field already ends its edit on Enter and raises onEndEdit, but nobody listens to that event.

For Tab I need a fixed order of fields. Reading it from the scene's layout or adding a new serialized array would both need changes to the prefab. Instead I use the order the class already treats as canonical, which is the argument order of OnClickSubmitButton: address, city, state, zip code, first name, last name. I build that array in Start, next to the other wiring, and keep it in a private field with a doc comment. A new serialized field would leave existing prefabs with an empty array until someone filled it in. A hard-coded list avoids that.

Tab handling goes in a new Update method. It returns at once unless Input.GetKeyDown(KeyCode.Tab) is true. Then it looks for the field whose isFocused is true, and holding either shift key reverses the direction. To move backward I add tabOrder.Length - 1 and take the remainder, so the index never goes negative and both ends wrap. If no field is focused, I treat the current position as just outside the order. Forward starts from the last index, so Tab lands on index 0. Backward starts from index 0, so Shift+Tab lands on the last index. Focus moves through Select followed by ActivateInputField. Select hands the EventSystem selection to the new field, which deactivates the old one. ActivateInputField opens the new one for typing.

Some examples with the new lines. With cityInputField focused (index 1), Tab gives (1 + 1) % 6 = 2, which is stateInputField. With addressInputField focused (index 0), Shift+Tab gives (0 + 5) % 6 = 5, which is lastNameInputField. With nothing focused, Tab gives (5 + 1) % 6 = 0, which is addressInputField. Under the present lines all three presses change nothing: focus stays put, or nothing becomes focused.

For Enter I considered polling KeyCode.Return in Update and submitting when a field is focused. The timing of that check is fragile. The InputField handles Enter in its own update during the EventSystem's update and deactivates itself. Depending on script order, isFocused may already be false by the time my Update runs. The onEndEdit event avoids the race because the field raises it itself. Inside the handler I check Input.GetKeyDown for Return or KeypadEnter. That check matters because onEndEdit fires for every way a field loses focus: tapping elsewhere, and also my own Tab handling, since Select deactivates the previous field. Without the check, moving to the next field would submit the form.

I add one onEndEdit listener per field in Start, through an anonymous delegate. This matches how the country buttons are already wired. The handler calls onClickSubmitButton rather than the presenter directly. The keyboard path then plays the tap sound under the same soundFxState condition and sends the same country and six texts as a tap on the button. If the presenter's required-field check fails, it keeps the popup open exactly as it does for a tap, so I don't duplicate that validation. I also guard the call with submitButton.IsInteractable(). If the button is ever disabled, Enter must not get around that. Today nothing in the class disables it, so the guard never blocks anything yet.

Neither the Tab path nor the Enter path plays a sound on its own. Tab is navigation, not a tap. Enter plays exactly one tap sound, the one inside onClickSubmitButton. Enter that ends a field therefore costs one sound and one presenter call, the same as a button tap.

Tab and Enter are the only keys I handle. Escape could map to the close button, but an InputField already uses Escape to cancel the current edit. Binding it to close would make one press both cancel the edit and dismiss the popup. That is a separate decision about behaviour, and I leave it out.

SetFields assigns the field texts, which raises onValueChanged but not onEndEdit, so the presenter filling the fields from stored info cannot trigger a submit. Start still wires the buttons as before, and SetCountry still runs at its end. The only new things in Start are the tab order and the end-edit listeners. Update runs only while the popup's object is active, so a hidden popup takes no keys. Start always runs before the first Update, so the order array exists by the time Update reads it.

The file header and the class summary describe how taps and submits work, so both need to mention the keyboard. The header should say that Enter in a field submits like the button and plays the same tap sound, while Tab moves focus. The class summary should mention keyboard navigation next to the buttons. The comment on the new array states the order and the wrapping at both ends. The note in onEndEdit explains why the key check is needed, so nobody removes it later.

A play-mode test should pin down several cases. Tab from the zip code field focuses the first name field. Shift+Tab from the address field focuses the last name field. Tab with nothing focused focuses the address field. Enter in any field calls OnClickSubmitButton once, with the selected country and the current texts. Clicking from one field to another, or pressing Tab, never calls it.

@@ -4,6 +4,8 @@
  * or by the presenter through SetCountry, and goes to the presenter with the six field texts on
  * submit. The presenter also sets the sound flag and fills the fields from stored info. Each tap
  * plays the tap sound only when that flag is on.
+ * On a keyboard, Tab and Shift+Tab move focus between the six fields, wrapping at both ends, and
+ * Enter in a field submits exactly like the submit button, tap sound included.
  */
 using DCCommons.UI.MVP;
 using UnityEngine;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// View for the prize delivery address: country buttons (US or CA), the address fields, and
-    /// submit and close buttons.
+    /// submit and close buttons. The fields can also be walked with Tab and submitted with Enter.
     /// </summary>
     public class AddressPopup : View<AddressPopupPresenter>
     {
@@ -38,6 +40,11 @@
         /// False until something sets SoundFxState, so taps are silent by default.
         /// </summary>
         private bool soundFxState;
+        /// <summary>
+        /// The six fields in the order they are sent on submit; Tab walks forward through it and
+        /// Shift+Tab backward, wrapping at both ends. Built in Start.
+        /// </summary>
+        private InputField[] tabOrder;
 
         /// <summary>
         /// Write-only; the view reads the flag itself in playTapSound.
@@ -55,9 +62,41 @@
             caButton.onClick.AddListener(delegate { onClickCountryButton(AddressPopupPresenter.Countries.CA); });
             submitButton.onClick.AddListener(onClickSubmitButton);
             closeButton.onClick.AddListener(onClickCloseButton);
+            tabOrder = new[]
+            {
+                addressInputField, cityInputField, stateInputField, zipCodeInputField, firstNameInputField,
+                lastNameInputField
+            };
+            foreach (InputField field in tabOrder)
+            {
+                // onEndEdit runs for every way a field loses focus, so the key check inside
+                // decides whether this was Enter.
+                field.onEndEdit.AddListener(delegate { onEndEditField(); });
+            }
             // Applies the stored country to the buttons, so they show the default US choice when
             // SetCountry was not called before Start, and keep any choice made earlier.
             SetCountry(country);
+        }
+
+        private void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Tab))
+            {
+                return;
+            }
+
+            bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int focused = focusedFieldIndex();
+            if (focused < 0)
+            {
+                // With no field focused, start just outside the order so that Tab lands on the
+                // first field and Shift+Tab on the last one.
+                focused = backward ? 0 : tabOrder.Length - 1;
+            }
+
+            // Adding Length - 1 steps back one place without going below zero.
+            int step = backward ? tabOrder.Length - 1 : 1;
+            focusField((focused + step) % tabOrder.Length);
         }
 
         /// <summary>
@@ -106,6 +145,42 @@
             presenter.OnClickCloseButton();
         }
 
+        private void onEndEditField()
+        {
+            // Only Enter submits; leaving a field by tapping elsewhere or by Tab keeps the popup
+            // open for more editing.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return;
+            }
+
+            if (submitButton.IsInteractable())
+            {
+                onClickSubmitButton();
+            }
+        }
+
+        private int focusedFieldIndex()
+        {
+            for (int i = 0; i < tabOrder.Length; i++)
+            {
+                if (tabOrder[i].isFocused)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void focusField(int index)
+        {
+            InputField field = tabOrder[index];
+            // Selecting hands the EventSystem selection over, which ends the edit in the old field.
+            field.Select();
+            field.ActivateInputField();
+        }
+
         private void playTapSound()
         {
             if (soundFxState)
